Both order-procedure queries fail with messages that do not point at the cause. If the order id string is null or blank, the SQL still goes to the server with an empty IN list, and the caller only gets a syntax error. In the hashtable query, one order can return the same product name twice when its rows are not contiguous. That case surfaces as a bare duplicate-key error from the product table. The error should say which order and which product broke the grouping. An empty order list should be rejected with a plain message before any database work. Otherwise these failures are hard to trace back to their inputs.

Both query methods build their SQL by splicing `_orderIDs` straight into `IN (...)` lists. The list method does this twice and the hashtable method once. If a caller passes null or a string of spaces, the concatenation yields `e.id IN ()`. The connection is opened anyway and the command is executed. The server then rejects the text, and the SqlException that reaches `CurrentException.throwsSelectException` talks about incorrect syntax near a parenthesis. Nothing in that message says the real problem is that no orders were asked for, and the caller has to read the generated SQL to work it out.

The second weakness is specific to `selectOrdersProcedureInfoHashtable`. That method groups rows by order id only. For each order it builds `phash`, a Hashtable of closed products keyed by product name. Closed products go in through `phash.Add(productName, ppd)` in three spots: the same-order/different-product branch, the order-change branch and the final close after the loop. The ORDER BY is `e.id, tmp.name, d.toothkind, st.id`, so within one order the rows are sorted by employee name before product kind. `tmp` is joined per product, so `tmp.name` can differ between products, and one product kind can show up under two names. Its rows can then be split by another product's rows. When the second run of that product is closed, `Hashtable.Add` throws an ArgumentException about a duplicate key. The comment above the branch admits that the walk then ends in the catch block. That exception says nothing about which order was being folded or why a name came back.

Take order 7 with sorted rows (name A, kind crown), (name A, kind veneer), (name B, kind crown). Row two closes crown into `phash`. Row three closes veneer. Then the final close tries to add crown again, and today the caller gets a generic duplicate-key ArgumentException. Afterwards it should get an InvalidOperationException. That message says order 7 returned product "crown" again after another product, so the product's rows are not contiguous and it cannot be keyed by name. It goes through the same catch and the same `throwsSelectException` call as before, so only the content of the exception changes, not the path it takes.

For the empty-id case, the check belongs at the top of the `try` in both methods, ahead of `con.Open()`. I am deliberately not putting it before the `try`. Today an empty id string ends up in `throwsSelectException`, and judging by the comments about partial results, that helper may return instead of rethrowing. A guard outside the `try` would turn that into an exception the callers never saw before. Inside the `try`, an ArgumentException naming `_orderIDs` takes exactly the route the SqlException took, and the server round trip is skipped. The `finally` only closes the connection when its state is Open, so it stays correct when the open never happens.

I am keeping the check to null-or-blank. It would be tempting to parse every comma-separated piece as an integer. That would be a much stronger contract than the method states today, since the comment only says the string must be something SQL accepts. It would risk rejecting inputs that callers may rightly pass. The examples I know of pass "1, 2, 3" and "1, 3", and those pass the trimmed-length test unchanged. A value such as "7" passes as well.

For the duplicate product, I want one small private static helper that checks `phash.ContainsKey(productName)` and throws the descriptive exception, or otherwise adds the entry. All three `phash.Add` sites call it with the pending `orderID`. At every site, `orderID` still holds the order whose products are being closed. In the order-change branch, the reassignment to `newOrderID` comes after the add, so the message names the right order. `productName` can never be null here because the SQL wraps it in `ISNULL(d.toothkind, '')`, so `ContainsKey` is safe.

I considered guarding `OPDs.Add(orderID, opd)` the same way, but that case is already handled. The ORDER BY starts with `e.id`, so each order is one contiguous run, and the existing comment correctly says each id is added once. A guard there would defend against nothing. The list method has no hashtables, so it needs only the empty-id check.

The comment above the different-product branch currently describes the raw Hashtable failure, and it has to be rewritten to describe the new message. The new helpers get short summaries in the style of the class's existing doc comments. The messages are in English, matching the newer comments in the file. `InvalidOperationException` and `ArgumentException` both come from `System`, which is already imported, so no new using is needed.

Tests should cover three things. First, calling either method with "" or "   " reaches the select-exception helper with an ArgumentException whose parameter name is `_orderIDs`, and the connection stays closed. Second, the existing calls with "1, 2, 3" and "1, 3" return the same lists and tables as now. Third, a fixture in which one order's product kind appears under two employee names produces the InvalidOperationException naming that order and product.

Valid inputs are unaffected. The SQL text, parameters, grouping, merge rules, the order in which products enter `PPDs`, and the keys and values of both hashtables are untouched. Only inputs that already failed now fail with a message that names their cause.

@@ -59,6 +59,9 @@
             ArrayList OPDs=new ArrayList(); ;//保存operation
             try
             {
+                // A blank id list would leave "IN ()" in the SQL; reject it before opening the
+                // connection so the failure names the missing ids instead of a syntax error.
+                checkOrderIDs(_orderIDs);
                 con.Open();
                 // Temp is put in front of the mprocedure and mddetail table names. _UpOrDowns is
                 // appended after "Where 1=1" in the mdetail subquery, so it must be empty or begin
@@ -356,6 +359,9 @@
             Hashtable OPDs = new Hashtable();//保存operation
             try
             {
+                // Same guard as the list method: a blank id list fails here, before the connection
+                // opens, with a message that names _orderIDs.
+                checkOrderIDs(_orderIDs);
                 con.Open();
                 // Only _orderIDs is spliced into the text, once, in the final IN list, and
                 // mddetail is grouped over all of its rows. The column rules match
@@ -497,10 +503,10 @@
                             {//同一订单，不同产品
                                 //保存部分
                                 ProductProcedureDetail ppd = new ProductProcedureDetail();
-                                // A closed product is added to both collections. Hashtable.Add
-                                // throws on a key that is already present, so if a product name
-                                // comes back in one order after another product, the walk ends in
-                                // the catch block.
+                                // A closed product is added to both collections. If a product name
+                                // comes back in one order after another product, addProductToHash
+                                // throws an InvalidOperationException naming the order and the
+                                // product, and the walk ends in the catch block.
                                 ppd.setProductID(productID);
                                 ppd.setProductName(productName);
                                 ppd.setProductsCount(productsCount);
@@ -511,7 +517,7 @@
 
                                 //添加到数组
                                 PPDs.Add(ppd);
-                                phash.Add(productName, ppd);
+                                addProductToHash(phash, orderID, productName, ppd);
 
                                 //赋值部分
                                 productID = newProductID;
@@ -540,7 +546,7 @@
                             ppd.setEmployeeFinished(empFinishiOperator);
 
                             PPDs.Add(ppd);
-                            phash.Add(productName, ppd);
+                            addProductToHash(phash, orderID, productName, ppd);
 
                             opd.setDepartmentName(departmentName);
                             opd.setEmployeeID(employeeID);
@@ -586,7 +592,7 @@
                         ppd.setEmployeeFinished(empFinishiOperator);
 
                         PPDs.Add(ppd);
-                        phash.Add(productName, ppd);
+                        addProductToHash(phash, orderID, productName, ppd);
 
                         opd.setDepartmentName(departmentName);
                         opd.setEmployeeID(employeeID);
@@ -620,5 +626,32 @@
             // returns.
             return OPDs;
         }
+
+        /// <summary>
+        /// Rejects a null or blank order id list, which would otherwise be spliced into the SQL as
+        /// "IN ()" and fail on the server with a bare syntax error.
+        /// </summary>
+        private static void checkOrderIDs(string _orderIDs)
+        {
+            if (_orderIDs == null || _orderIDs.Trim().Length == 0)
+            {
+                throw new ArgumentException("No order ids were given; _orderIDs must be a non-empty comma-separated list of order ids.", "_orderIDs");
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed product to its order's product table. A name that is already present means
+        /// the product's rows were not contiguous within the order, and the exception says which
+        /// order and product instead of a bare duplicate-key error.
+        /// </summary>
+        private static void addProductToHash(Hashtable phash, int orderID, string productName, ProductProcedureDetail ppd)
+        {
+            if (phash.ContainsKey(productName))
+            {
+                throw new InvalidOperationException("Order " + orderID + " returned product \"" + productName
+                    + "\" again after another product; the rows of one product are not contiguous, so it cannot be keyed by name.");
+            }
+            phash.Add(productName, ppd);
+        }
     }
 }
